When undoing or redoing a table change goes wrong, nothing says which change it was. A block of removed rows can fail halfway, leaving some rows back in the table, and the exception gives neither the place nor how far the work got. An unsupported kind of change throws with no explanation, and a reset without old rows silently restores nothing. We want failures and doubtful change data reported with the kind of change, its position and its progress, plus optional tracing of every undo. Exception types and table results must stay as they are, and no cell values should be written by the change summary.

Do takes one recorded table change and applies its opposite to Target, and today it does so without a word. If every call on Target succeeds, that silence is fine. If one of them throws, the exception travels up with whatever text it happens to have, and nothing in it ties it to the recorded change: not the kind, not the property, not the row or column.

The loops make this worse than a plain missing message. Removed rows are put back one at a time through InsertRow, removed columns through InsertColumn, and added rows are taken out through repeated RemoveRow calls. An exception in the middle leaves the earlier calls in effect. Whoever looks at the table afterwards sees a state that matches neither side of the change, and has no count to explain it.

Take a RemoveRow change holding three old rows, with row standing at 4 when the loop begins, where the second entry is by mistake a bare string rather than a list of cells. The first row goes in at 4. The cast of dataRow to IList then throws an InvalidCastException for the second. That exception talks about types only, so neither the index 4 nor the fact that one of three rows is already back can be read from it.

With the new lines the same input ends in the same InvalidCastException and the same half-restored table, but an error event goes out first. For a property called Items on a table of Double it reads "Reversing RemoveRow on 'Items' (table of Double, row 4, column -1, old entries: 3, new entries: none) failed after 1 finished step(s), which stay applied", followed by the exception, assuming the event carries -1 as the column for a row change, as the row events built here do.

There is a quieter problem on the reset path. When reset1oldList is null the loop is skipped and nothing goes back, yet an AddRow action is still returned for row 0 with that same OldItem. Doing that action later finds no list, so addedCount falls back to 1 and the row at index 0 is removed, although the undo never inserted one. I do not change that outcome here, since it alters results, but both moments deserve a warning, because together they explain a row that vanishes.

The AddRow fallback merits its warning on its own account too. Counting a non-list NewItem as one row lets the removal go ahead, but the returned RemoveRow action carries the same item, and restoring probably needs a list of rows there. A warning at the first step points at the cause before a later redo trips over it.

For the failure report I want one place that sees every exception, so Do becomes a thin wrapper and the switch moves, otherwise as it is, into a private method. The alternative is a try and catch inside each case, which repeats the same message and is easily forgotten when another kind of change is handled. Wrapping the switch in place would also work, but it would reindent every case for no gain.

The wrapper needs to know the progress, and a return value cannot carry it out when an exception ends the method. A ref counter can, because each increment is already in the caller's variable when the throw happens. I raise it straight after each successful Target call in the loops, never before, so the number means finished steps and not attempted ones. A change made with a single call leaves it at 0, which is the right reading when that one call throws.

The catch block ends in a bare throw. That keeps the exception object and its type, so any code above that reacts to a particular type goes on doing so. Wrapping the failure in a new exception with a richer message is tempting, but it would change what callers catch. The one exception text that does change is the InvalidOperationException for an unsupported action, which now carries the description of the change where it had only the default wording.

For output I use TraceSource from the standard library, which brings in no dependency and lets an application choose listeners and levels for this source alone. The default level is Warning, so errors and warnings reach the attached listeners without setup. A verbose event at the start of each call is there for following a sequence of undos, and it is behind a ShouldTrace check so that the description is not built on every call when nobody wants it. I word the messages as reversing a change, because the same method serves both undo and redo.

The description is deliberately limited to kind, property name, element type, indices and entry counts. A table can hold anything a user types, and a trace is the wrong place for it. Counts suffice for the diagnosis: comparing the three old entries with one finished step already says that the second entry is the one to look at. The text of a caught exception is passed on as it comes, so the promise covers only what the description itself contributes.

Because the class is generic, each element type gets its own static trace source object. They all share one name, so a single configuration entry reaches them all, and naming the element type in the message tells them apart. The three event ids separate a started undo, doubtful data and a failure, so a listener can filter without matching on text.

ObservableTable constructs this action with the target, the event and the two column expressions, and hands it to the undo service. The constructor and the public signature of Do stay the same, so that call needs nothing. What a running application does notice is new trace output in the bad cases, and one extra private frame in a stack trace.

A test should attach a listener and drive the three-row case above, checking that the InvalidCastException still arrives, that the first row is in the table, and that exactly one error event names one finished step. A second should reset with a null OldItem and expect a warning with no row inserted, then do the returned action and expect the second warning alongside the removal at index 0. A third should feed an unsupported action and check both the exception type and that its message names the kind. Finally, an ordinary undo at the default level should emit nothing.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using System.Linq.Expressions;
 
 namespace GALDALOR.Commons.ModelCore
@@ -32,7 +33,44 @@
 			this.Target = target;
 		}
 
+		// The event ids let a listener tell the kinds of message apart.
+		private const int UndoStartedEventId = 1;
+		private const int DoubtfulDataEventId = 2;
+		private const int UndoFailedEventId = 3;
+
+		// Warnings and errors are written by default. At the Verbose level each call of Do is
+		// written as well. All element types share the one source name.
+		private static readonly TraceSource undoTrace = new TraceSource("TableChangedUndoRedo", SourceLevels.Warning);
+
 		public override UndoRedoActionBase Do()
+		{
+			// The description is only built when a verbose line is wanted.
+			if (undoTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+				undoTrace.TraceEvent(TraceEventType.Verbose, UndoStartedEventId, "Reversing {0}.", this.DescribeChange());
+
+			int finishedSteps = 0;
+			try
+			{
+				return this.ApplyOppositeChange(ref finishedSteps);
+			}
+			catch (System.Exception exception)
+			{
+				// Finished steps are not rolled back, so their number tells how far the table
+				// is from either side of the change. The exception itself goes on unchanged.
+				undoTrace.TraceEvent(
+					TraceEventType.Error,
+					UndoFailedEventId,
+					"Reversing {0} failed after {1} finished step(s), which stay applied: {2}",
+					this.DescribeChange(),
+					finishedSteps,
+					exception);
+				throw;
+			}
+		}
+
+		// finishedSteps counts the rows or columns already put back or taken out, so that Do can
+		// report it after an exception. A change made with a single call leaves it at 0.
+		private UndoRedoActionBase ApplyOppositeChange(ref int finishedSteps)
 		{
 			var action = this.TableChangedEventArgs.Action;
 			switch (action)
@@ -46,7 +84,14 @@
 						foreach (var item in reset1oldList)
 						{
 							this.Target.InsertRow(row1++, (IList)item);
+							finishedSteps++;
 						}
+					else
+						undoTrace.TraceEvent(
+							TraceEventType.Warning,
+							DoubtfulDataEventId,
+							"Reversing {0}: OldItem is not a list, so no row is put back.",
+							this.DescribeChange());
 					NotifyTableChangedEventArgs eventArg1 = new NotifyTableChangedEventArgs(this.TableChangedEventArgs.PropertyName, NotifyTableChangedAction.AddRow, this.TableChangedEventArgs.OldItem, null, 0, -1, this.TableChangedEventArgs.Flags);
 					return new TableChangedUndoRedoAction<T>(this.Target, eventArg1);
 
@@ -56,11 +101,20 @@
 					var addedRows = this.TableChangedEventArgs.NewItem as IList;
 					// A NewItem that is not a list counts as one row.
 					int addedCount = addedRows != null ? addedRows.Count : 1;
+					if (addedRows == null)
+						undoTrace.TraceEvent(
+							TraceEventType.Warning,
+							DoubtfulDataEventId,
+							"Reversing {0}: NewItem is not a list and counts as one row.",
+							this.DescribeChange());
 					// Each removal at RowIndex shifts the next added row down to that index. For
 					// example, three rows added at index 2 are undone by removing row 2 three
 					// times.
 					for (int i = 0; i < addedCount; i++)
+					{
 						this.Target.RemoveRow(this.TableChangedEventArgs.RowIndex);
+						finishedSteps++;
+					}
 					NotifyTableChangedEventArgs eventArg2 = new NotifyTableChangedEventArgs(this.TableChangedEventArgs.PropertyName, NotifyTableChangedAction.RemoveRow, null, this.TableChangedEventArgs.NewItem, this.TableChangedEventArgs.RowIndex, -1, this.TableChangedEventArgs.Flags);
 					return new TableChangedUndoRedoAction<T>(this.Target, eventArg2);
 
@@ -78,6 +132,7 @@
 							removeCopy.Add(item);
 
 						this.Target.InsertRow(row++, removeCopy);
+						finishedSteps++;
 					}
 					NotifyTableChangedEventArgs eventArg3 = new NotifyTableChangedEventArgs(this.TableChangedEventArgs.PropertyName, NotifyTableChangedAction.AddRow, this.TableChangedEventArgs.OldItem, null, this.TableChangedEventArgs.RowIndex, -1, this.TableChangedEventArgs.Flags);
 					return new TableChangedUndoRedoAction<T>(this.Target, eventArg3);
@@ -100,6 +155,7 @@
 						foreach (var item in (IList)dataColumn)
 							removeCopy.Add(item);
 						this.Target.InsertColumn(column++, removeCopy);
+						finishedSteps++;
 					}
 					NotifyTableChangedEventArgs eventArgs3 = new NotifyTableChangedEventArgs(this.TableChangedEventArgs.PropertyName, NotifyTableChangedAction.AddColumn, this.TableChangedEventArgs.OldItem, null, -1, this.TableChangedEventArgs.ColumnIndex, this.TableChangedEventArgs.Flags);
 					return new TableChangedUndoRedoAction<T>(this.Target, eventArgs3, this.InsertColumnOperation, this.RemoveColumnOperation);
@@ -112,7 +168,31 @@
 					return new TableChangedUndoRedoAction<T>(this.Target, eventArgs4);
 			}
 			// Any action not handled above cannot be undone and throws.
-			throw new System.InvalidOperationException();
+			throw new System.InvalidOperationException("Cannot reverse " + this.DescribeChange() + ": this kind of change is not supported.");
+		}
+
+		// Names the change for messages by its kind, place and entry counts. Cell values are left
+		// out, since a table can hold data that does not belong in a trace.
+		private string DescribeChange()
+		{
+			var change = this.TableChangedEventArgs;
+			return string.Format(
+				"{0} on '{1}' (table of {2}, row {3}, column {4}, old entries: {5}, new entries: {6})",
+				change.Action,
+				change.PropertyName,
+				typeof(T).Name,
+				change.RowIndex,
+				change.ColumnIndex,
+				DescribeEntries(change.OldItem),
+				DescribeEntries(change.NewItem));
+		}
+
+		private static string DescribeEntries(object item)
+		{
+			if (item == null)
+				return "none";
+			var entries = item as IList;
+			return entries != null ? entries.Count.ToString() : "not a list";
 		}
 
 		protected internal override string GetCommand()
